The options transition in the main menu always runs at the fixed pace of its animations. The options button hides, then play, then quit, then the options panel slides in, and every wait in between is one full clip length of the button's own animation. There is no way to make the sequence snappier, or slower for presentation, without re-authoring the clips. I'd like an inspector setting for the speed of the whole transition. The animations and the pauses between steps should follow it together, and the default should keep today's timing exactly.

Today the script drives a chain of four coroutines. OptHide plays "optoff" on the options button, PlayHide and QuitHide play the default clip on the play and quit buttons, and ShowOpt plays "om" on the options panel. Each step then yields a WaitForSeconds of anim.clip.length, the default clip of this object's own Animation. The clips always run at their authored speed and the waits are a fixed number of seconds. Speeding up the menu therefore means editing four clips and still leaves the waits untouched.

What I want is one public float, transitionSpeed, defaulting to 1. It becomes the speed of each AnimationState that the sequence plays and divides every wait. If only the clips were scaled, the waits would no longer match them. If only the waits were scaled, a faster setting would start the next step while the previous clip was still running. So both have to follow the same number.

To keep this from spreading into four copies of the same logic, I'll add one small helper, PlayScaled. It takes an Animation and a clip name, treating null as that animation's default clip. It sets the state speed, plays the clip, and returns how long to wait. The wait stays based on anim.clip.length, as it is now, only divided by the speed. That way the setting changes the pace and nothing else. I'm not switching to the length of each clip actually played. That would alter timing even at speed 1, and the Start comment says this object's default clip length is what sets every wait. I'll update that comment to say the wait is divided by transitionSpeed.

For the play and quit buttons, PlayScaled with null resolves to target.clip.name, and Play(name) on the default clip is what Play() does today. The existing comment that each button plays its default clip rather than a named one stays true. For the panel, I call PlayScaled before the AudioSource plays, so the animation and the sound keep their current order within the frame.

A speed of 0 would freeze the animations and divide by zero. A negative speed would also run the clips backwards. I'll clamp the effective speed to a small positive minimum with Mathf.Max rather than reject the value. A designer dragging the inspector field to 0 still gets a working menu, just a very slow one. The sound effects are left alone, because pitch-shifting clicks is not part of this request.

Two examples, assuming this object's default clip lasts 0.5 s. At the default transitionSpeed of 1, each of the four steps waits 0.5 s and every clip runs at speed 1, the same as now. That is 2 s from click to the final "Animation 4 Done". At transitionSpeed 2, each wait becomes 0.25 s and every clip plays twice as fast, so the sequence finishes in 1 s with the clips and waits still lined up. At transitionSpeed 0 the clamp takes over, and the waits become long but finite.

Callers are unaffected. The tests add the component and assign the six GameObject fields, and the example program attaches it by type. Neither touches timing, and the new field's default reproduces the present behaviour. No public member changes name or signature. The coroutines keep their names and their order.

A test should pin down three things. First, with the default speed, the yielded waits equal anim.clip.length. Second, with transitionSpeed set to 2, the AnimationState speeds of "optoff", the play and quit default clips, and "om" are 2, and each wait is half the clip length. Third, a non-positive setting yields the clamped minimum rather than an infinite or negative wait.

@@ -18,14 +18,33 @@
 	
 	public Animation anim;							//задаем аниматор
 	
+	public float transitionSpeed = 1f;				//скорость переходов меню (1 = обычная, 2 = вдвое быстрее)
+	
+	private const float MinSpeed = 0.05f;			//минимальная скорость, чтобы меню не замирало
+	
 	/// <summary>
 	/// Starts this instance.
 	/// </summary>
 	public void Start (){
 		// GameState 1 is the running state; PauseScript uses 2 for paused.
 		PlayerPrefs.SetInt("GameState", 1);
-		// The default clip length of this object's animation sets every wait below.
+		// The default clip length of this object's animation, divided by transitionSpeed, sets every wait below.
 		anim = GetComponent<Animation>();  //получили ссылку на анимацию
+	}
+	
+	/// <summary>
+	/// Plays a clip at transitionSpeed.
+	/// </summary>
+	/// <returns>How long to wait before the next step.</returns>
+	/// <param name="target">Animation to play.</param>
+	/// <param name="clipName">Clip name, or null for the default clip.</param>
+	float PlayScaled (Animation target, string clipName){
+		float speed = Mathf.Max(transitionSpeed, MinSpeed);
+		if (string.IsNullOrEmpty(clipName))
+			clipName = target.clip.name;
+		target[clipName].speed = speed;
+		target.Play(clipName);
+		return anim.clip.length / speed;
 	}
 	
 	/// <summary>
@@ -48,8 +67,7 @@
 	/// <returns>The hide.</returns>
 	public IEnumerator OptHide (){
 		soundBut.GetComponent<AudioSource>().Play();
-		anim.Play("optoff");
-		yield return new WaitForSeconds(anim.clip.length);
+		yield return new WaitForSeconds(PlayScaled(anim, "optoff"));
 		print("Animation Done");
 		StartCoroutine(PlayHide());
 	}
@@ -60,8 +78,7 @@
 	/// <returns>The hide.</returns>
 	public IEnumerator PlayHide () {
 		// Plays each button's default clip rather than a named one.
-		playGame.GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(anim.clip.length);
+		yield return new WaitForSeconds(PlayScaled(playGame.GetComponent<Animation>(), null));
 		print ("Animation 2 Done");
 		StartCoroutine(QuitHide());
 	}
@@ -71,8 +88,7 @@
 	/// </summary>
 	/// <returns>The hide.</returns>
 	public IEnumerator QuitHide () {
-		quitGame.GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(anim.clip.length);
+		yield return new WaitForSeconds(PlayScaled(quitGame.GetComponent<Animation>(), null));
 		print ("Animation 3 Done");
 				
 		// Blur comes on only after the last button is hidden and before options slide in.
@@ -86,9 +102,9 @@
 	/// <returns>The opt.</returns>
 	public IEnumerator ShowOpt () {
 		optionsMain.SetActive(true);
-		optionsMain.GetComponent<Animation>().Play("om");
+		float wait = PlayScaled(optionsMain.GetComponent<Animation>(), "om");
 		optionsMain.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(anim.clip.length);
+		yield return new WaitForSeconds(wait);
 		print ("Animation 4 Done");
 	}
 }
